The keyword panel only lets a user take attached tags off one at a time, which is tedious when a selection has to be started over. Offer a bindable RemoveAllTagsCommand that returns every attached tag to the available list at once, leaving single removal as it is.

The panel exposes one removal command, RemoveTagCommand, wired to RemoveTag, which works on the single TagViewModel passed as its argument. Nothing handles the attached list as a whole, so clearing a selection of five tags takes five invocations. This matters because the bulk keyword command applies whatever is in AttachedTagItems after OK, so a leftover tag ends up on every selected document.

I want a second command beside the existing one, built the same way with RelayCommand, whose handler passes each attached tag to RemoveTag. Calling AttachedTagItems.Clear() and then refilling the available list would be a second version of the same move, and the two could drift apart. Assigning a new collection to AttachedTagItems is worse: the property shows no change notification, so a bound view would probably keep displaying the old instance. Going through RemoveTag keeps both collections in place and gives both commands the same result for each tag.

The one trap is the loop. RemoveTag takes the item out of the collection being walked, and enumerating an ObservableCollection while it changes throws InvalidOperationException on the next step. The handler therefore walks a ToList() copy. The command parameter is not needed, so a binding may leave it unset. With nothing attached the loop has no work and both lists stay as they are.

Take A and B attached, in that order, with C available. Today one RemoveTagCommand call with A leaves B attached and gives C, A as available; a second call is needed for B. With the new command a single call empties the attached list and leaves C, A, B, since a removed tag is appended at the end and not put back in its old position. A test should pin down that order, the empty case, and that AttachedTagItems is still the same instance afterwards. The view still needs a control bound to the new command.

@@ -31,6 +31,8 @@
 		public ObservableCollection<TagViewModel> AttachedTagItems { get; set; }
 
 		public ICommand RemoveTagCommand { get; set; }
+		// Moves every attached tag back to available; the command parameter is not used.
+		public ICommand RemoveAllTagsCommand { get; set; }
 
 		public string SelectedTagItem
 		{
@@ -80,6 +82,17 @@
 			// A separate copy of the global tags, so every tag starts as available.
 			AvailableTagItems = new ObservableCollection<TagViewModel>(_everDocViewModel.TagViewModels);
 			RemoveTagCommand = new RelayCommand(RemoveTag);
+			RemoveAllTagsCommand = new RelayCommand(RemoveAllTags);
+		}
+
+		public void RemoveAllTags(object obj)
+		{
+			// Walk a copy, because RemoveTag takes each tag out of AttachedTagItems. The tags are
+			// appended to the available list in the order in which they were attached.
+			foreach (var attachedViewModel in AttachedTagItems.ToList())
+			{
+				RemoveTag(attachedViewModel);
+			}
 		}
 
 		public void RemoveTag(object obj)
